Converting a gate with normal and inverted inputs into one with AND and OR groups quietly skips any input whose connection is of neither kind. The new gate then computes something different from the source, and nobody is told. Such a conversion should fail as an invalid connection, naming the offending connection kinds, before any input has moved. Sources with only normal and inverted inputs must convert as they do today.

The constructor taking an InvertedInputSupportedLogicGate sorts the source's inputs by connection type: normal ones go to the AND group, inverted ones to the OR group. Its own comment admits the gap, since an input of any other connection type matches neither filter and is not transformed. Nothing checks whether the two filters together cover every input, so a leftover one goes unnoticed. For gate logic that is the worst outcome, because the result looks complete while one of its conditions is missing.

Take a source with two NormalConnection inputs and one SetConnection input. Under the present lines the two normal inputs become AND inputs, the third matches no filter, and no error is raised for it. Under the new lines the constructor throws a LogicException with CompilationError.InvalidConnection, and the message names SetConnection along with the types of both gates. A source with two NormalConnection inputs and one InvertedConnection input leaves the check with an empty list, so it carries on into the same sorting as before. A source with no inputs at all passes for the same reason.

I considered putting unknown inputs into one of the groups instead. That would avoid the exception, but AND and OR mean different things, and nothing about an unknown connection type says which is right, so a guess would only swap a missing condition for a wrong one. Refusing is the honest answer. LogicException with InvalidConnection fits because the fault lies precisely in a connection that this kind of gate cannot hold.

The position of the check matters. If it ran after the normal inputs had been handed over, a refusal would leave the source partly emptied. I therefore run it first in the constructor body, ahead of any TransformInputConnections call. The base constructor has already run by then, and whether it touches the source still has to be checked; it probably only takes over the basic properties. The check tests types with the is operator, as the normal filter does, so a type derived from NormalConnection or InvertedConnection is still accepted. It also gathers all offending inputs before throwing and lists each type name once, so a source with several problems is described in a single message. The comment above the sorting has to change too, since it would otherwise still describe inputs being passed over.

AndOrLogicGate and OrAndLogicGate both derive from this class, so a conversion that reaches this constructor through either gets the same rule. A caller notices a difference only where an input would have been left behind. I limit the rule to this one conversion, because the accepted connection types belong to its source kind. Tests should pin down that a mixed normal and inverted source still yields the same groups, that a foreign connection type raises InvalidConnection with its name in the message, and that the source still has all its inputs after the refusal.

@@ -49,8 +49,11 @@
 
         protected AndOrOrAndLogicGate(InvertedInputSupportedLogicGate invertedSupportedLogicGate) : base(invertedSupportedLogicGate)
         {
-            // Normal inputs go to the AND group and inverted ones to the OR group. Inputs of any
-            // other connection type match neither filter and are not transformed here.
+            // An input of any other connection type has no group to go to, so it is rejected
+            // before the first input is moved.
+            EnsureOnlyNormalOrInvertedInputs(invertedSupportedLogicGate);
+
+            // Normal inputs go to the AND group and inverted ones to the OR group.
             var positiveInputs = invertedSupportedLogicGate.Inputs.Where(x => x is NormalConnection).ToList();
             TransformInputConnections<AndConnection>(invertedSupportedLogicGate, positiveInputs);
             
@@ -103,6 +106,27 @@
             ChangeOutputConnection(ctLogicGate);
         }
 
+        /// <summary>
+        /// Throws if the source gate has an input that is neither normal nor inverted. Such an
+        /// input fits neither the AND nor the OR group and would be lost in the conversion.
+        /// </summary>
+        private void EnsureOnlyNormalOrInvertedInputs(InvertedInputSupportedLogicGate logicGate)
+        {
+            var unsupportedInputs = logicGate.Inputs
+                .Where(x => !(x is NormalConnection) && !(x is InvertedConnection))
+                .ToList();
+
+            if (unsupportedInputs.Count == 0)
+            {
+                return;
+            }
+
+            // Each type is named once, however many inputs use it.
+            var typeNames = string.Join(", ", unsupportedInputs.Select(x => x.GetType().Name).Distinct());
+
+            throw new LogicException($"Invalid connection: {typeNames} of {logicGate.GetType()} for {GetType()} logic gate", CompilationError.InvalidConnection);
+        }
+
         protected abstract void TransformAndOrOrAndLogicGateInputs(AndOrOrAndLogicGate logicGate);
 
         protected abstract void TransformDefaultConnection(LogicGate logicGate);
